The UDP log target accepts only a literal IPv4 address for `remoteip`. A configuration that names the log collector by host name fails when the target is built, so the whole target is unusable. It should also accept a host name and send to that host's IPv4 address. Literal addresses must behave exactly as they do today, and an empty `remoteip` must still be rejected.

Right now `CreateWriter` builds the endpoint with `IPAddress.Parse(this.RemoteIP)`. The comment beside that call says it accepts only a literal address. A setting such as `remoteip="localhost"` or a collector's DNS name therefore throws `FormatException`. `CreateWriter` runs eagerly from the constructor, and the XML constructor passes attributes straight through. So one host name in the config means the target can never be created. For a network sink this is a real gap, because collectors are usually addressed by name and their addresses can change between deployments.

I want to resolve the address in one small private helper that `CreateWriter` calls. It first tries `IPAddress.TryParse`, so every literal that parses today yields the same `IPAddress` as before. Only when that fails does it call `Dns.GetHostAddresses`. The socket is created with `InterNetwork`, so the helper picks the first result whose `AddressFamily` is `InterNetwork` and skips IPv6 entries. Handing an IPv6 address to this socket would only fail later, in `SendTo`. I am deliberately not switching to a dual-mode or IPv6 socket. That would change the socket the `TargetWriter` property exposes, and it goes beyond the stated need.

Edge cases need care. `Dns.GetHostAddresses("")` resolves the local machine, which would silently turn an empty `remoteip` into a working target. So for null or empty input the helper still calls `IPAddress.Parse` and lets it throw exactly what it throws today. An unknown host name makes `Dns.GetHostAddresses` throw `SocketException`. A host that resolves only to IPv6 gets an `ArgumentException` naming the value. The file has no `using System;`, so I qualify that exception type fully. Resolution happens whenever `CreateWriter` runs: once at construction, and again only if `TargetWriter` is set to null and then read. Later DNS changes are not followed on every send, which keeps `WriteTo` free of lookups inside the lock. The constructor comment about `IPAddress.Parse` throwing for malformed input becomes false, so I rewrite it. I also replace the comment in `CreateWriter`.

Two examples. `remoteip="127.0.0.1"`, `remoteport="514"`: today and afterwards the endpoint is 127.0.0.1:514, because `TryParse` succeeds before any DNS call. `remoteip="localhost"`: today the constructor throws `FormatException`. Afterwards it resolves through DNS, and on a typical machine the endpoint becomes 127.0.0.1 with the configured port, with any ::1 entry skipped.

A test should pin several things. A literal IPv4 address gives an identical `RemotePoint`. "localhost" produces an IPv4 `IPEndPoint` on loopback. An empty `remoteip` still throws the same exception as before. An unresolvable name throws instead of yielding a target. Sending a datagram to a local listener bound by host name confirms the end-to-end path.

@@ -55,8 +55,9 @@
             // A missing port becomes 0; non-numeric text makes int.Parse throw.
             this._RemotePort = string.IsNullOrEmpty(remotePort) ? 0 : int.Parse(remotePort);
 
-            // The writer is built eagerly, so an empty or malformed remoteip makes IPAddress.Parse
-            // throw and the target cannot be constructed.
+            // The writer is built eagerly. remoteip may be a literal address or a host name that is
+            // resolved here; an empty remoteip, an unknown host or a host with no IPv4 address
+            // makes construction throw.
             CreateWriter();
         }
         #endregion
@@ -203,10 +204,39 @@
             // InterNetwork with Dgram and Udp gives an IPv4 UDP socket with no connect step; each
             // send names its own destination.
             this._TargetWriter = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-            // IPAddress.Parse accepts only a literal address, not a host name.
-            this._RemotePoint = new IPEndPoint(IPAddress.Parse(this.RemoteIP), this.RemotePort);
+            // The address is a literal or a host name resolved once here to an IPv4 address.
+            this._RemotePoint = new IPEndPoint(ResolveRemoteAddress(this.RemoteIP), this.RemotePort);
             // An unknown encoding name makes Encoding.GetEncoding throw ArgumentException.
             this._BodyEncoding = Encoding.GetEncoding(this.SBodyEncoding);
+        }
+
+        /// <summary>
+        /// 解析远程地址
+        /// </summary>
+        /// <param name="remoteIP">IP地址或主机名</param>
+        private static IPAddress ResolveRemoteAddress(string remoteIP)
+        {
+            // Empty text is still rejected by IPAddress.Parse, as before; DNS would otherwise
+            // resolve it to the local machine.
+            if (string.IsNullOrEmpty(remoteIP))
+            {
+                return IPAddress.Parse(remoteIP);
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(remoteIP, out address))
+            {
+                return address;
+            }
+            // Not a literal address: resolve it as a host name and take the first IPv4 address,
+            // because the socket is InterNetwork only. An unknown host throws SocketException.
+            foreach (IPAddress candidate in Dns.GetHostAddresses(remoteIP))
+            {
+                if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            throw new System.ArgumentException("remoteip has no IPv4 address: " + remoteIP);
         }
 
         /// <summary>
